Whether a merged declaration replaces the one already stored in StyleCollection2 is hard to check today. The conditions are spread over nested scope branches with early returns, and the same store statement is repeated in most of them. Adding and looking up a declaration are also roundabout, searching the dictionary for the same key two or three times. Please make the replacement rule readable in one place and have each operation find the stored entry only once. Which declaration wins, enumeration order, return values and exceptions must all stay exactly as they are for every caller.

The merge code settles one question, whether the incoming declaration takes the place of the stored one, but it never states the answer as a single rule. It tests for a missing key, then for differing scopes, then for an incoming Element scope, then for an incoming StyleSheet scope, and falls through to jan. After that come two more blocks for equal scopes. To learn what happens for one pair of scopes I have to trace early returns through all of it.

The repetition makes this worse. The statement that stores a new StyleEntry with the declaration and its scope stands six times in that stretch, and the test for jan returning -1 stands twice with the same body. Anyone changing how an entry is stored, or what a jan result means, has to find every copy. Missing one would produce a cascade error that only shows for one combination of scopes.

When I write the outcomes down as a table, the rule turns out to be short. If both sides are StyleSheet, only the sources count. If the stored side is not Element and the incoming side is Element or StyleSheet, the incoming one wins without a comparison. In every remaining case the stored declaration's jan decides, and only -1 means replace.

The middle condition deserves a careful check, because it folds two present branches into one. Today an incoming Element wins whenever the scopes differ, which is the same as saying the stored scope is not Element. An incoming StyleSheet wins when the scopes differ and the stored scope is not Element. The one pair the folded condition would get wrong is StyleSheet against StyleSheet, and the first test has already returned for that pair. The order of the tests therefore matters, and I note that in a comment beside the condition.

I want the rule to sit on StyleEntry, because the entry already holds both things the rule needs from the stored side, its value and its scope. The method is YieldsTo and takes the incoming declaration and its scope. The merge then says what it means: store if there is no entry or if the entry yields. A static helper on the collection taking four arguments would also work, but it would keep reaching into the entry through accessors, and its two declaration parameters would be easy to swap. Swapping them would be a real mistake, since jan is called on the stored value with the incoming one as its argument.

The source check gets its own small method, YieldsToSource, because its two halves read different things. The incoming declaration goes through jak().iwt() and the stored one through jai() before both reach ylb().aarz(). I keep both chains as they are and keep the incoming side first, so the short-circuit still skips the stored side when the incoming source is not Attributes. I do not know whether the two chains could be written alike, so I leave that asymmetry alone.

Take a stored entry with Element scope and an incoming declaration with StyleSheet scope. Today the scopes differ, the incoming scope is not Element, and the StyleSheet branch is refused because the stored scope is Element, so jan is asked: a result of -1 replaces and a result of 0 keeps the stored one. With the new rule the first test fails because the stored side is not StyleSheet, the second fails because the stored side is Element, and the same jan call gives the same two answers.

Now take two StyleSheet entries, the stored one from a User source and the incoming one from an Attributes source. Both the present code and the new rule replace the stored entry. Turn the sources around, User arriving over Attributes, and both keep it. In neither case is jan consulted, even if it would return -1. That may look surprising, but it is what the code does today, and this work is not the place to revisit the cascade.

The timing of the lookup matters too. Just before the decision, the declaration may be replaced by the result of __n6b86b273ff34fce19d6b804e(inherited), and both the comparison and the stored value use that result. It is tempting to find the entry earlier and skip work for a declaration that is going to lose, but the comparison could then see a different declaration from the one that would be stored. I keep the lookup after that step and say why in a comment.

The repeated searching goes away along with the branches. For a present key whose stored value loses on jan, the merge now calls ContainsKey, reads the indexer for the scope, reads it again for the value, and then writes. That is four dictionary operations where one TryGetValue and one write are enough. I make no claim about measurable speed, since that depends on how SelectorKey hashes; the point is that the code handles one entry instead of asking for it again at each step.

Put has the same trouble in miniature. Its two branches build the same StyleEntry with ScopeType.None, and differ only in using the indexer or Add. The dictionary indexer already adds a missing key and overwrites an existing one, so a single assignment covers both. Overwriting through the indexer is what the present code does for an existing key, so the entry's position in enumeration does not move. The comment there speaks of both branches and has to be reworded.

LookupExact reads the dictionary up to three times on a hit: ContainsKey, the property comparison, and the return. With TryGetValue it holds the entry once, asks it through Holds whether the stored property equals the requested one, and casts the value as before. I keep the direct cast to T0, so a value of the wrong type still throws InvalidCastException, and a missing key or a different property still ends in the default return. FontFaceRule2 asks GetStyle for FontFamily, Src, FontWeight and FontStyle and casts each result with as, so null for an absent property has to remain null.

Nothing public changes its signature. The new members live on StyleEntry, which is private to the collection, and I leave the existing Scope accessor in place even though the merge stops calling it, because the class is partial and another part probably reads it. The header comment describes the merge as deciding by scope and source itself, so it needs to point at StyleEntry and mention jan as well.

Tests should fix the rule as a table and not just try a couple of pairs. For stored and incoming scopes drawn from None, StyleSheet and Element, each pair should be checked once with jan giving -1 and once with another value, and the StyleSheet pair additionally with Attributes over User and User over Attributes. One more case should Put the same key twice between two other keys and confirm that the later value sits in the earlier position. Those cases should pass on the present code as well, which makes them a fair guard for this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Stores CSS declarations in a dictionary keyed by SelectorKey, at most one per key, each tagged
  * with the ScopeType it came from. Put writes with ScopeType.None and overwrites any earlier
- * entry. MergeDeclaration instead decides by scope and source whether an incoming declaration
- * replaces the stored one, and may first combine it with the declaration computed for the target's
+ * entry. MergeDeclaration replaces a stored declaration only when its entry yields to the incoming
+ * one, which StyleEntry decides by scope, source and the jan comparison. The incoming declaration
+ * may first be combined with the declaration computed for the target's
  * ivb() element. Property lookups take an optional PseudoSelector and, when akul says so, fall
  * back to the entry with a null selector. Enumeration, ToString and ToList all read the stored
  * declarations in dictionary order.
@@ -30,17 +31,9 @@
 
     public void Put(Declaration2 declaration)
     {
-        // Both branches store the declaration with ScopeType.None, so for equal keys the last Put
-        // wins regardless of any earlier scope.
-        SelectorKey key = SelectorKey.aqai(declaration);
-        if (this.entries.ContainsKey(key))
-        {
-            this.entries[key] = new StyleEntry(declaration, ScopeType.None);
-        }
-        else
-        {
-            this.entries.Add(key, new StyleEntry(declaration, ScopeType.None));
-        }
+        // The indexer both adds and overwrites, so for equal keys the last Put wins regardless of
+        // any earlier scope.
+        this.entries[SelectorKey.aqai(declaration)] = new StyleEntry(declaration, ScopeType.None);
     }
 
     public void PutAll(IList<Declaration2> declarations)
@@ -127,11 +120,12 @@
     public T0 LookupExact<T0>(PropertyType property, PseudoSelector selector) where T0: Declaration2
     {
         SelectorKey key = SelectorKey.aqai(property, selector);
+        StyleEntry entry;
         // A hit needs the key present and also the stored declaration's property equal to the
         // requested one. The cast throws InvalidCastException if the stored value is not a T0.
-        if (this.entries.ContainsKey(key) && (this.entries[key].Value().__nef2d127de37b942baad06145() == property))
-        {
-            return (T0) this.entries[key].Value();
+        if (this.entries.TryGetValue(key, out entry) && entry.Holds(property))
+        {
+            return (T0) entry.Value();
         }
         return default(T0);
     }
@@ -226,47 +220,10 @@
                 declaration = declaration.__n6b86b273ff34fce19d6b804e(inherited);
             }
         }
-        if (!this.entries.ContainsKey(key))
-        {
-            this.entries[key] = new StyleEntry(declaration, scope);
-            return;
-        }
-        // When the scopes differ, an incoming Element scope always replaces the stored entry. An
-        // incoming StyleSheet scope replaces it unless the stored entry is Element. Otherwise the
-        // incoming declaration replaces the stored one only when jan returns -1. For example, a
-        // stored Element entry meeting an incoming StyleSheet one goes to the jan check.
-        ScopeType existingScope = this.entries[key].Scope();
-        if (existingScope != scope)
-        {
-            if (scope == ScopeType.Element)
-            {
-                this.entries[key] = new StyleEntry(declaration, scope);
-                return;
-            }
-            if ((scope == ScopeType.StyleSheet) && (existingScope != ScopeType.Element))
-            {
-                this.entries[key] = new StyleEntry(declaration, scope);
-                return;
-            }
-            if (this.entries[key].Value().jan(declaration) == -1)
-            {
-                this.entries[key] = new StyleEntry(declaration, scope);
-            }
-            return;
-        }
-        // Same scope, other than StyleSheet: the jan comparison alone decides.
-        if (existingScope != ScopeType.StyleSheet)
-        {
-            if (this.entries[key].Value().jan(declaration) == -1)
-            {
-                this.entries[key] = new StyleEntry(declaration, scope);
-            }
-            return;
-        }
-        // Both entries are StyleSheet scope: the incoming one replaces the stored one only when it
-        // comes from an Attributes source and the stored one from a User source.
-        if ((SourceOrderComparer.GetSourceType(declaration.jak().iwt().ylb().aarz()) == CssError.SourceType.Attributes)
-            && (SourceOrderComparer.GetSourceType(this.entries[key].Value().jai().ylb().aarz()) == CssError.SourceType.User))
+        // The entry is looked up only now, with the declaration in its final form, because YieldsTo
+        // has to compare against what would actually be stored.
+        StyleEntry stored;
+        if (!this.entries.TryGetValue(key, out stored) || stored.YieldsTo(declaration, scope))
         {
             this.entries[key] = new StyleEntry(declaration, scope);
         }
@@ -309,6 +266,10 @@
         return list;
     }
 
+    /// <summary>
+    /// A stored declaration together with the scope it was written under. The rule for when an
+    /// incoming declaration replaces a stored one lives here, in YieldsTo.
+    /// </summary>
     [DebuggerDisplay("{Property}")]
     private class StyleEntry
     {
@@ -326,6 +287,38 @@
 
         public Declaration2 Value() => 
             this.value;
+
+        public bool Holds(PropertyType property) => 
+            this.value.__nef2d127de37b942baad06145() == property;
+
+        /// <summary>
+        /// Tells whether the incoming declaration replaces this one. Two StyleSheet declarations
+        /// are settled by their sources alone. Otherwise scope is tried first, and where it gives
+        /// no answer the incoming declaration wins only when jan returns -1.
+        /// </summary>
+        public bool YieldsTo(Declaration2 incoming, ScopeType incomingScope)
+        {
+            if ((this.scope == ScopeType.StyleSheet) && (incomingScope == ScopeType.StyleSheet))
+            {
+                return this.YieldsToSource(incoming);
+            }
+            // An Element or StyleSheet declaration replaces anything that is not Element scope
+            // itself. A pair of StyleSheet declarations has already returned above.
+            bool ranked = (incomingScope == ScopeType.Element) || (incomingScope == ScopeType.StyleSheet);
+            if (ranked && (this.scope != ScopeType.Element))
+            {
+                return true;
+            }
+            return this.value.jan(incoming) == -1;
+        }
+
+        /// <summary>
+        /// True only when the incoming declaration comes from an Attributes source and this one
+        /// from a User source.
+        /// </summary>
+        private bool YieldsToSource(Declaration2 incoming) => 
+            (SourceOrderComparer.GetSourceType(incoming.jak().iwt().ylb().aarz()) == CssError.SourceType.Attributes)
+            && (SourceOrderComparer.GetSourceType(this.value.jai().ylb().aarz()) == CssError.SourceType.User);
     }
 
     /// <summary>
